The move coroutine in ItemMoveAnimation is harder to follow than what it does. The scale formula is written out in full twice, once for the pause and once for the flight, so a tweak to one can easily miss the other. The pause depends on a flag plus a nested loop, the height cap sits inline with a bare 3 used twice, and Init packs its duration and wait calculations into one long call. Please simplify this so each rule is stated once. Init's signature, the timing, the scaling and the pause behaviour must stay exactly as they are.

The coroutine does two things over time: it moves the item along a curve and, part way, it holds the item still for a moment. In both phases it sets the local scale from scaleCurve, and the expression is the same in both: movingPassedTime plus waitPassedTime, divided by time plus waitStartTime, evaluated on the curve and multiplied by a cap factor. That expression appears in full in the pause loop and again at the end of the movement loop. If somebody adjusts the progress formula in one phase and forgets the other, the item visibly jumps in size when the pause begins or ends. That is the main reason to tidy this.

The obvious cure is one small method that takes the passed time, the total time and the base factor and writes localScale. I prefer a method with parameters to moving the counters into fields. The component is handed back to ObjectPoolManager on arrival, so fields would have to be reset for each flight, while locals of the coroutine start fresh by construction. The denominator also does not change once the duration has been randomised, so I can compute it once as scaleTime right after the counters are declared, and both phases then share the same total as well as the same formula.

One oddity in that denominator deserves care. It adds waitStartTime, the moment the pause begins, and not waitTime, the length of the pause. It may be a slip, or the curves may have been tuned around it. Either way, changing it would alter how every item looks, and this work is meant to leave behaviour alone, so I keep time + waitStartTime exactly. Having it in one named local at least makes it easy to find if someone wants to revisit it.

The pause is the next thing to simplify. Today an if checks that onceWait is false and that movingPassedTime has reached waitStartTime, sets the flag, and then runs a loop while waitPassedTime <= waitTime. The flag is redundant. The inner loop can only end when waitPassedTime is greater than waitTime, and waitPassedTime is advanced only inside that loop, so its own condition already prevents a second pause. Folding the start check into the loop condition gives a single while on movingPassedTime >= waitStartTime && waitPassedTime <= waitTime. The body never touches movingPassedTime, so the first half stays true for the whole pause.

I considered going further and flattening everything into a single loop that yields once per pass and either waits or moves. That would look neater but would change the timing. The present code yields at the top of the outer loop and then yields again inside the pause before counting any waited time, and after the last waiting frame it falls straight through to the movement step in that same frame. A flattened version would shift at least one of those by a frame. Keeping the nested loop with its yield as the first statement preserves the frame order.

Concrete values help here. With the default wait of 0.3 and frames of 0.25 seconds, the present code waits two frames: waitPassedTime becomes 0.25, which is still within 0.3, then 0.5, which ends the loop, and onceWait blocks re-entry. Under the combined condition the same two frames run, and on every later pass 0.5 <= 0.3 is false, so the pause is skipped. With isPauseAni false both waits are 0. The present code still spends one frame in the pause, because 0 <= 0 holds, and leaves with 0.25. The new condition does the same, since movingPassedTime starts at 0 and 0 >= 0 holds. That single frame is easy to lose by accident, so the comparison has to stay inclusive.

The height cap is a self-contained rule sitting in the middle of the coroutine setup, reading spriteRenderer.sprite.bounds.size.y twice and using the literal 3 twice. I move it into a method that returns the factor and name the limit with a constant. A sprite 6 units tall gives 3 / 6 = 0.5 before and after, and one exactly 3 units tall gives 1 both ways, because the test is strictly greater than. The method is called in the same stretch before the first yield, so it still reads the sprite that Init has just assigned.

Init has no duplication, but its StartCoroutine call carries the distance formula and two conditionals as arguments, with a comment that has to explain all of them at once. Naming time, waitStartTime and waitTime as locals lets each comment sit beside the value it describes. The formula is untouched: with _time at 1.5 and a distance of 20 the base duration is still 2.25 seconds. Those names also match the parameters of UpdateMove, so the call reads straight across.

On compatibility, EventElement and ShopUI both fetch this component from ObjectPoolManager by the name ItemMoveAnimation, and presumably call Init afterwards. Init keeps its parameters, including the isPauseAni default of true, and the serialized fields keep their names, so values saved in a prefab still bind. The limit becomes a private constant and not a serialized field, since exposing it in the inspector would be a new setting that nobody needs for this. The arrival sequence of star effect, return to the pool and coin sound is left as it is.

A test should pin the parts that are easiest to disturb. With a controlled delta time, it should check that the item holds position for the two frames described above and never pauses again, that an item started without a pause still spends exactly one frame holding, and that the scale in both phases equals the curve value at the shared progress times the cap factor. For example, with a randomised duration of 2, a wait start of 0.2, 0.25 moved and 0.5 waited, the curve is read at 0.75 / 2.2, about 0.34, both now and afterwards. Sprites at 3 and 6 units tall cover the cap. Because Random.Range shifts the duration, such a test would need to seed the generator first.

@@ -26,13 +26,20 @@
     [SerializeField]
     private float _waitTime = 0.3f;
 
+    private const float MaxSpriteHeight = 3f;
+
     public void Init(Sprite sprite, Vector3 startPos, Vector3 targetPos, Vector3 ctrlPos, bool isPauseAni = true)
     {
         spriteRenderer.sprite = sprite;
         this.transform.position = startPos;
         // The duration grows by 2.5% of _time per unit of distance; with _time 1.5 and a distance
-        // of 20 it is 1.5 + 0.75 = 2.25 s, and with isPauseAni false both waits are 0.
-        StartCoroutine(UpdateMove(startPos, targetPos, ctrlPos, _time + _time * Vector2.Distance(startPos, targetPos) * 0.025f, isPauseAni ? _waitStartTime : 0f, isPauseAni ? _waitTime : 0f));
+        // of 20 it is 1.5 + 0.75 = 2.25 s.
+        float time = _time + _time * Vector2.Distance(startPos, targetPos) * 0.025f;
+        // With isPauseAni false both waits are 0.
+        float waitStartTime = isPauseAni ? _waitStartTime : 0f;
+        float waitTime = isPauseAni ? _waitTime : 0f;
+
+        StartCoroutine(UpdateMove(startPos, targetPos, ctrlPos, time, waitStartTime, waitTime));
     }
 
     IEnumerator UpdateMove(Vector3 startPos, Vector3 targetPos, Vector3 ctrlPos, float time, float waitStartTime, float waitTime, float timeRandomize = 0.5f)
@@ -42,34 +49,23 @@
         time += Random.Range(-timeRandomize, timeRandomize);
         float movingPassedTime = 0;
         float waitPassedTime = 0;
-        bool onceWait = false;
-
-        float scale = 1;
-        // Caps the displayed height at 3 units; a sprite 6 units tall gets 0.5 times the scale
-        // curve.
-        if (spriteRenderer.sprite.bounds.size.y > 3)
-        {
-            scale = 3 / spriteRenderer.sprite.bounds.size.y;
-        }
+        float scaleTime = time + waitStartTime;
+        float baseScale = GetBaseScale();
 
         while (movingPassedTime <= time)
         {
             yield return null;
 
             // Once progress reaches waitStartTime, the item holds its position for waitTime
-            // seconds while its scale keeps following the curve.
-            if (!onceWait && movingPassedTime >= waitStartTime)
+            // seconds while its scale keeps following the curve. waitPassedTime stays above
+            // waitTime afterwards, so this happens only once.
+            while (movingPassedTime >= waitStartTime && waitPassedTime <= waitTime)
             {
-                onceWait = true;
+                yield return null;
 
-                while (waitPassedTime <= waitTime)
-                {
-                    yield return null;
+                waitPassedTime += TimeManager.inst.deltaTime;
 
-                    waitPassedTime += TimeManager.inst.deltaTime;
-
-                    this.transform.localScale = Vector3.one * scaleCurve.Evaluate((movingPassedTime + waitPassedTime) / (time + waitStartTime)) * scale;
-                }
+                UpdateScale(movingPassedTime + waitPassedTime, scaleTime, baseScale);
             }
 
             // timeCurve, read at the current fraction of the path, scales how fast time passes, so
@@ -81,7 +77,7 @@
             // GameUtils.CubicBezierPoint.
             this.transform.position = GameUtils.CubicBezierPoint(startPos, targetPos, ctrlPos, targetPos + new Vector3(0f, 4f), t);
 
-            this.transform.localScale = Vector3.one * scaleCurve.Evaluate((movingPassedTime + waitPassedTime) / (time + waitStartTime)) * scale;
+            UpdateScale(movingPassedTime + waitPassedTime, scaleTime, baseScale);
         }
 
         var effect = ObjectPoolManager.inst.GetObjectComponent<Transform>("StarEffect_Small");
@@ -91,4 +87,17 @@
 
         SoundManager.inst.Play2DSE("Sound/Coin08");
     }
+
+    // Caps the displayed height at MaxSpriteHeight units; a sprite 6 units tall gets 0.5 times
+    // the scale curve.
+    private float GetBaseScale()
+    {
+        float height = spriteRenderer.sprite.bounds.size.y;
+        return height > MaxSpriteHeight ? MaxSpriteHeight / height : 1f;
+    }
+
+    private void UpdateScale(float passedTime, float totalTime, float baseScale)
+    {
+        this.transform.localScale = Vector3.one * scaleCurve.Evaluate(passedTime / totalTime) * baseScale;
+    }
 }
